The panel test only switches settings one way. It cycles the non-host action up to 请求主机踢出 and turns HostAutoKick and toasts off, then stops. Nothing checks that the action wraps back to 本地屏蔽, or that the two toggles can be turned on again and saved. A one-way switch would still pass, leaving users stuck with a setting they can't undo from the window.

ThePanelKeyTogglesActionCycleReloadAndToastsFollowTheSettings drives the settings row of the blacklist window. It clicks the action option twice, moving it from 非主机时：本地屏蔽 through 非主机时：离开大厅 to 非主机时：请求主机踢出. It clicks 主机自动踢出 once, then reads the config for "ClientAction = AskHost" and "HostAutoKick = false". Later it clicks 弹出提示 once and checks "ToastsEnabled = false". It also checks that a copy made after the 6.5 s wait leaves no 黑名单： toast in the last screen dump. Every check looks at a setting only after it has moved away from its starting value. The test never asks whether the window can bring a setting back.

That is a real hole. A bug in the option cycle, such as clamping at the last value instead of wrapping, would pass today. So would toggle code that only ever writes false. In both cases the user could not undo a click from the window and would have to edit the config by hand.

I want to sharpen this test rather than start a new one. It already has the window open on F9 and every setting in a known state, so I only need to continue from there. In the settings block I add one more action click, on the label now shown (非主机时：请求主机踢出), and a second click on 主机自动踢出. The screen should then show [非主机时：本地屏蔽], using the same bracketed form the test already checks for 请求主机踢出. The config should read "HostAutoKick = true" and must no longer contain "ClientAction = AskHost". I avoid asserting the config spelling of the 本地屏蔽 value because nothing in this file shows it. The screen label and the absence of AskHost are enough to show the value moved on and was saved.

At the end I click 弹出提示 again and copy the identity id again. I expect "ToastsEnabled = true" in the config and a 黑名单： toast in the part of the output after the last "> screen". The existing assertion already slices the output that way to show a toast is absent, so I use the same slice to show it is present. I also keep the whole earlier sequence, including the wait, so the existing DoesNotContain check is still run exactly as before.

For example, today the config after the settings clicks holds "ClientAction = AskHost" and "HostAutoKick = false". After the two extra clicks it should hold "HostAutoKick = true" and no AskHost, and the screen should show [非主机时：本地屏蔽]. For toasts, today's last screen dump has no 黑名单： line. After re-enabling and copying, the new last dump must have one. No existing assertion is dropped or loosened, and the existing comments stay true because they describe the steps that still come first.

@@ -105,6 +105,14 @@
                 Assert.Contains("ClientAction = AskHost", cfg);
                 Assert.Contains("HostAutoKick = false", cfg);
 
+                // One more action click wraps back from 请求主机踢出 to 本地屏蔽, and a second
+                // HostAutoKick click turns it on again; both are written to the config file too.
+                output = game.Run("click 非主机时：请求主机踢出", "click 主机自动踢出", "screen");
+                Assert.Contains("[非主机时：本地屏蔽]", output);
+                cfg = File.ReadAllText(game.CfgPath);
+                Assert.DoesNotContain("ClientAction = AskHost", cfg);
+                Assert.Contains("HostAutoKick = true", cfg);
+
                 // The list file is rewritten outside the plugin, 重载名单 reads it again, and the
                 // 17-digit id is shown as Steam.
                 File.WriteAllText(game.ListPath, "{\"entries\":[{\"id\":\"76561198000000008\",\"name\":\"Hand\"}]}");
@@ -115,6 +123,12 @@
                 output = game.Run("click 弹出提示", "click 复制身份ID", "wait 6.5", "click 复制身份ID", "screen");
                 Assert.Contains("ToastsEnabled = false", File.ReadAllText(game.CfgPath));
                 Assert.DoesNotContain("黑名单：", output.Substring(output.LastIndexOf("> screen")));
+
+                // Switching toasts back on is saved as well, and the next copy shows a 黑名单：
+                // toast again in the last screen dump.
+                output = game.Run("click 弹出提示", "click 复制身份ID", "screen");
+                Assert.Contains("ToastsEnabled = true", File.ReadAllText(game.CfgPath));
+                Assert.Contains("黑名单：", output.Substring(output.LastIndexOf("> screen")));
             }
         }
     }
